Aiming an area skill is all-or-nothing. Once the aiming view opens there is no way back out: releasing the mouse always fires. A quick click can strike wherever the marker was last left, even if the cursor never touched terrain. The howitzer and rocket areas are rectangles, but the player cannot turn them. A second skill request made just after the view opens can also swap the skill being aimed.

Wanted: the player can cancel aiming without spending the cooldown, and can turn the marker. A strike fires only at a point actually placed on the terrain during that aim. Other code can also close an open aiming view.

Today EnterAOEView swaps the player camera for the skill camera and hides the battle UI. It hides the marker and, 0.5 s later, routes input to UpdateInput. That method has three branches. A left press sets m_lockTarget and shows the marker. A held button raycasts toward the terrain and moves the marker on a hit. A release clears m_lockTarget and calls LeaveAOEView, which restores the player view and runs m_AOEAction. That is the only exit from the view, so once a Ready call has opened it the player must strike somewhere.

The press branch does no raycast. It only calls SetActive(true) on the marker, which is still at whatever position it had before. For the howitzer area that is where the last strike landed, or the prefab's spawn point on first use. Take a press on one frame and a release on the next. GetMouseButton is already false on the release frame, so the drag branch never runs. The release branch then calls LeaveAOEView, and HowitzerAttackNow plays the explosion at that stale position. The same happens on a longer drag if every raycast misses the terrain layer within 500 units, for example while the cursor is over sky. The marker is shown and fired where it was, not where the player pointed.

The damage tests for the howitzer and rocket areas convert enemy positions with InverseTransformPoint and compare |x| and |z| against half-extents read from the projector. The comment there says this makes the test follow the marker's rotation. Nothing in the aiming input ever rotates the marker, so the rectangle keeps whatever yaw it already has. With the example values in PrepareHowitzer (size 10, aspect 1.5), the zone is 20 by 30 and the player cannot choose which way the long side points.

There is also a window problem. Input only moves to UpdateInput after 0.5 s, so during that time the previous handler still runs. That handler probably can trigger a Ready call; BattleAtkRPGControl calls HowitzerAttackReady. A second Ready call passes the cooldown check, because m_lastAOETime moves only when a strike runs or when EnterBattle prepares the air attack. It then overwrites m_AOEArea and m_AOEAction and calls EnterAOEView again. The first skill's marker is not hidden by that second call, and a second delayed hookup is queued.

I want one coherent aiming lifecycle. A flag, m_aiming, is set in EnterAOEView and cleared whenever the view closes. All three Ready methods return early while it is set. That closes the swap problem without touching the shared cooldown logic those methods already share. The public signatures of the Ready methods stay as they are, so the existing callers compile and behave the same when no view is open.

For cancelling I add a public CancelAOEView. It hides the current marker and restores the player view, but does not run m_AOEAction. The restore steps from LeaveAOEView move into RestorePlayerView so both exits share them: hiding the skill camera root, re-enabling the player camera, setting the default input and showing the battle UI. LeaveAOEView keeps its order: restore first, then m_AOEAction, so the comment about the strike's camera work starting from the player camera stays true. Inside UpdateInput, the right mouse button or Escape calls CancelAOEView and returns before any other branch. Cancelling leaves m_lastAOETime untouched, so the player can open the same skill again at once. NormalizedAirAttackTime reads only m_lastAOETime and m_AOEInterval, so its value is unaffected by a cancel. I make the method public because other code, such as a UI button or a flow change mid-aim, will probably need to close the view, and it is harmless when nothing is being aimed.

Cancelling brings in a new hazard with the delayed hookup. If the view is cancelled within its first 0.5 s, the queued delegate would later call SetInputUpdate(UpdateInput) over the default handler. Input would then go to a closed aiming view. Before this change that could not happen, because the only exit was a release seen by UpdateInput, which is installed only after the delay. I could look for a way to remove a queued action from TKActionManager, but this file only ever adds actions, so I don't rely on anything else there. Instead EnterAOEView bumps a counter, m_aimSerial, and the delegate captures the value. It installs UpdateInput only if m_aiming is still set and the counter has not moved. That covers both a cancel inside the window and a cancel followed by a fresh view inside the window.

For placement, the raycast moves into a helper, TryPlaceAOEArea, that both the press and the drag branch call. On a terrain hit it moves the marker, shows it and sets m_hasTarget. EnterAOEView clears m_hasTarget along with m_lockTarget. The release branch calls LeaveAOEView only when m_hasTarget is set. Otherwise the view simply stays open with the marker hidden, and the player can press again or cancel. I prefer this to cancelling on a miss: a player who releases over the sky usually wants to keep aiming, and cancel now has its own explicit input.

For rotation, RotateAOEArea reads the "Mouse ScrollWheel" axis and turns the marker about world up by that value times m_AOEScrollRotateSpeed (150). Turning about world up in world space keeps the marker flat and keeps the local x/z test meaningful. It runs every UpdateInput call regardless of the button state, so the player can line the rectangle up before pressing or while dragging. Rotation persists between aims; I do not reset it on EnterAOEView, since the prefab's base orientation is not something I want to overwrite. The air attack still uses its circular radius, so rotation only affects its explosion effect's orientation.

Two examples. First, a quick click on terrain point P on the first use of the howitzer. Today the press shows the marker at its spawn position, the release fires there, and HowitzerDamage tests enemies around that spawn position. With the change the press raycasts and moves the marker to P. m_hasTarget becomes true, and the release fires at P.

Second, an enemy 12 units along world x from the centre of an unrotated howitzer marker with the example half-extents 10 and 15. Its local x is 12, which is not below 10, so it is missed. After the player scrolls by 0.6 (90 degrees at 150 per unit), world x maps to local z of magnitude 12. Then |x| is 0 < 10 and |z| is 12 < 15, so the same enemy is hit.

Edge cases. CancelAOEView returns early when m_aiming is false, so calling it outside aiming does nothing. The cancel check runs before the left-button branches, so pressing both buttons on the same frame cancels instead of placing. RestorePlayerView clears m_lockTarget too, so a stale lock cannot carry into the next view. KatyushaAttackReady keeps its m_katyushaEndTime check and gains the m_aiming check alongside it. Comments on m_AOEArea and m_lockTarget, on the marker being hidden at view open, and on the delayed hookup need updating to match.

Tests should pin down several behaviours. A press-release pair on consecutive frames strikes at the pressed terrain point. A release with no terrain hit leaves the view open and runs no action. Right-click or Escape closes the view without touching m_lastAOETime, so an immediate Ready succeeds. A cancel within 0.5 s does not later hand input to UpdateInput. A Ready call while aiming changes neither m_AOEArea nor m_AOEAction.

@@ -20,16 +20,33 @@
 	private Camera m_skillCamera;
 	private Transform m_camRef;
 	/// <summary>
-	/// Area marker of the skill being aimed, moved by UpdateInput and read by the strike and damage
-	/// steps; it is one of the three area objects, not a copy.
+	/// Area marker of the skill being aimed, moved and turned by UpdateInput and read by the strike
+	/// and damage steps; it is one of the three area objects, not a copy.
 	/// </summary>
 	private Transform m_AOEArea;
 
 	/// <summary>
-	/// Set on mouse press and cleared on release, so the drag and release branches of UpdateInput
-	/// act only after a press seen while aiming.
+	/// Set on mouse press and cleared on release or when the view closes, so the drag and release
+	/// branches of UpdateInput act only after a press seen while aiming.
 	/// </summary>
 	private bool m_lockTarget = false;
+	/// <summary>
+	/// True from EnterAOEView until the view is left by a strike or a cancel; every Ready call is
+	/// ignored meanwhile, so m_AOEArea and m_AOEAction cannot be swapped under an open view.
+	/// </summary>
+	private bool m_aiming = false;
+	/// <summary>
+	/// Set once a terrain hit has placed the marker during the current aim; a release before that
+	/// keeps the view open instead of striking wherever the marker was left.
+	/// </summary>
+	private bool m_hasTarget = false;
+	/// <summary>
+	/// Counts opened aiming views, so the delayed input hookup of one view does nothing once that
+	/// view has been closed or another opened.
+	/// </summary>
+	private int m_aimSerial;
+	/// <summary>Degrees the marker turns per unit of mouse scroll wheel input.</summary>
+	private float m_AOEScrollRotateSpeed = 150;
 	private SkillCamera m_skillCameraCtl;
 
 	/// <summary>
@@ -125,34 +142,79 @@
 
 	private void UpdateInput()
 	{
+		// The right button or Escape closes the view without striking; the cooldown only starts
+		// when a strike runs, so the skill can be aimed again at once.
+		if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelAOEView();
+			return;
+		}
+
+		// Turning works whether or not the button is held, so the rectangle of the howitzer and
+		// rocket areas can be lined up before or while dragging.
+		RotateAOEArea();
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			m_lockTarget = true;
+			// The press itself places the marker, so a click released on the very next frame
+			// still strikes where it was made.
+			TryPlaceAOEArea();
+		}
+		else if (m_lockTarget && Input.GetMouseButton(0))
+		{
+			TryPlaceAOEArea();
+		}
+		else if (m_lockTarget && Input.GetMouseButtonUp(0))
+		{
+			m_lockTarget = false;
+			// Releasing ends aiming and fires the skill at the marker's last position, but only
+			// once the marker has been placed on the terrain during this aim; otherwise aiming
+			// simply goes on.
+			if (m_hasTarget)
+			{
+				LeaveAOEView();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the marker to the terrain under the cursor and shows it.
+	/// </summary>
+	private void TryPlaceAOEArea()
+	{
+		// The ray runs from the camera toward the cursor's point on the far clip plane, so its
+		// direction matches the cursor under a perspective camera.
+		Vector3 farPoint = m_skillCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_skillCamera.farClipPlane));
+		RaycastHit info;
+		// Only hits on the terrain layer within 500 units move the marker; a cursor over sky
+		// or other layers leaves the marker where it was, and hidden if nothing placed it yet.
+		if (Physics.Raycast(m_skillCamera.transform.position, farPoint - m_skillCamera.transform.position, out info, 500, 1 << GameContants.LayerMask_Terrain))
+		{
+			m_AOEArea.position = info.point;
 			m_AOEArea.gameObject.SetActive(true);
-		}
-		else if (m_lockTarget && Input.GetMouseButton(0))
-		{
-			// The ray runs from the camera toward the cursor's point on the far clip plane, so its
-			// direction matches the cursor under a perspective camera.
-			Vector3 farPoint = m_skillCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_skillCamera.farClipPlane));
-			RaycastHit info;
-			// Only hits on the terrain layer within 500 units move the marker; a cursor over sky
-			// or other layers leaves the marker where it was.
-			if (Physics.Raycast(m_skillCamera.transform.position, farPoint - m_skillCamera.transform.position, out info, 500, 1 << GameContants.LayerMask_Terrain))
-			{
-				m_AOEArea.position = info.point;
-			}
-		}
-		else if (m_lockTarget && Input.GetMouseButtonUp(0))
-		{
-			m_lockTarget = false;
-			// Releasing ends aiming and fires the skill at the marker's last position.
-			LeaveAOEView();
+			m_hasTarget = true;
+		}
+	}
+
+	private void RotateAOEArea()
+	{
+		float angle = Input.GetAxis("Mouse ScrollWheel") * m_AOEScrollRotateSpeed;
+		if (angle != 0)
+		{
+			// About the world vertical, so the marker stays flat on the ground and the damage
+			// tests in its local space turn with it.
+			m_AOEArea.Rotate(Vector3.up, angle, Space.World);
 		}
 	}
 
 	private void EnterAOEView()
 	{
+		m_aiming = true;
+		m_lockTarget = false;
+		m_hasTarget = false;
+		int serial = ++m_aimSerial;
+
 		// The skill camera starts exactly where the player camera is, and SkillCamera is then
 		// given CameraFinalPos as its target.
 		MonoSingleton<GameCameraManager>.Instance.EnablePlayerCamera(false);
@@ -165,29 +227,55 @@
 		m_skillCamera.transform.rotation = MonoSingleton<GameCameraManager>.Instance.m_playerCam.transform.rotation;
 		m_skillCameraCtl.SetTarget(m_camRef);
 
-		// The marker stays hidden until the next press in UpdateInput shows it.
+		// The marker stays hidden until a press or drag in UpdateInput places it on the terrain.
 		m_AOEArea.gameObject.SetActive(false);
 
 		// Aiming input is installed only 0.5 s after the view opens; until then InputManagerRPG
-		// keeps its current handler.
+		// keeps its current handler. A view cancelled or replaced within that time must not take
+		// the input back afterwards.
 		Singleton<TKActionManager>.Instance.AddAction(delegate()
 		{
-			MonoSingleton<InputManagerRPG>.Instance.SetInputUpdate(UpdateInput);
+			if (m_aiming && serial == m_aimSerial)
+			{
+				MonoSingleton<InputManagerRPG>.Instance.SetInputUpdate(UpdateInput);
+			}
 		}, 0.5f);
 	}
 
-	private void LeaveAOEView()
-	{
+	private void RestorePlayerView()
+	{
+		m_aiming = false;
+		m_lockTarget = false;
 		m_skillCameraRoot.SetActive(false);
 		MonoSingleton<GameCameraManager>.Instance.EnablePlayerCamera(true);
 		MonoSingleton<InputManagerRPG>.Instance.SetDefaultInput();
 		BattleBoot.ShowBattleUI();
+	}
+
+	private void LeaveAOEView()
+	{
+		RestorePlayerView();
 
 		// Runs after the default input is restored, so the strike's own camera work starts from
 		// the player camera.
 		m_AOEAction();
 	}
 
+	/// <summary>
+	/// Leaves the aiming view without striking and without starting the cooldown. Does nothing
+	/// when no skill is being aimed.
+	/// </summary>
+	public void CancelAOEView()
+	{
+		if (!m_aiming)
+		{
+			return;
+		}
+
+		m_AOEArea.gameObject.SetActive(false);
+		RestorePlayerView();
+	}
+
 	#region 空袭
 
 	private void PrepareAirAttack()
@@ -212,7 +300,8 @@
 
 	public void AirAttackReady()
 	{
-		if (Time.time - m_lastAOETime < m_AOEInterval)
+		// Ignored while any skill is being aimed, so the open view keeps its marker and strike.
+		if (m_aiming || Time.time - m_lastAOETime < m_AOEInterval)
 		{
 			return;
 		}
@@ -298,7 +387,8 @@
 
 	public void HowitzerAttackReady()
 	{
-		if (Time.time - m_lastAOETime < m_AOEInterval)
+		// Ignored while any skill is being aimed, so the open view keeps its marker and strike.
+		if (m_aiming || Time.time - m_lastAOETime < m_AOEInterval)
 		{
 			return;
 		}
@@ -417,8 +507,9 @@
 
 	public void KatyushaAttackReady()
 	{
-		// A barrage under way keeps the launchers and the aimed area until its damage passes have run.
-		if (Time.time - m_lastAOETime < m_AOEInterval || Time.time < m_katyushaEndTime)
+		// A barrage under way keeps the launchers and the aimed area until its damage passes have run,
+		// and a skill being aimed keeps its marker and strike.
+		if (m_aiming || Time.time - m_lastAOETime < m_AOEInterval || Time.time < m_katyushaEndTime)
 		{
 			return;
 		}
